Once the boss wave starts, crazy mice keep spawning at a fixed 2-second delay and then every 6 seconds for as long as the scene runs, with no limit on how many can be alive at once. A player who holds out against the boss can end up with an ever-growing pile of crazy mice, and designers cannot tune that pressure without changing code. Make the first delay and the repeat interval of the boss-wave crazy mice configurable in the inspector. Add an optional cap on how many can be alive at once. The defaults must keep today's behaviour.

The boss branch of waitforwave ends with a hard-coded InvokeRepeating("SpawnCrazyMice", 2f, 6f). The comment above it works out the first crazy mouse at 3 + 2 + 2 = 7 seconds into the boss wave, then one more every 6 seconds. It also notes that nothing in the class ever calls CancelInvoke. SpawnCrazyMice simply calls mouseSpawn(4), and the x == 4 branch of mouseSpawn instantiates the crazymouse prefab at mouseSpawn4 and throws the result away. Nothing remembers how many crazy mice exist, so nothing can limit them. The two timings are literals buried in the coroutine, so tuning them means changing code.

Two things are wanted. The first is to expose the first delay and the repeat interval as inspector values. The second is an optional cap, so a new crazy mouse is skipped while the cap is reached. All three belong to the same concern: how hard the endless part of the boss wave pushes. They touch the same few spots. I will add public fields next to the other inspector references: crazyMouseFirstDelay defaulting to 2f, crazyMouseInterval defaulting to 6f, and maxCrazyMice defaulting to 0. Here 0 or less means no cap. With these defaults a scene that never touches the new fields behaves exactly as today. The spawner that is built in code with AddComponent<WaveSpawner>() also gets the field initialisers, so it keeps the current timing too.

For the cap I need a count of live crazy mice. One option is to search by tag, as Update does for "Enemy". But that tag probably also covers birds, ordinary mice and maybe the boss. Crazy mice have no tag of their own in this class, and giving the prefab a new tag would mean touching assets. The simpler and more exact route is to keep the instances this class creates. I will add a private List<GameObject> crazyMice and change the x == 4 branch of mouseSpawn to add the value returned by Instantiate to it. System.Collections.Generic is already imported, so no new using is needed.

SpawnCrazyMice then first calls crazyMice.RemoveAll(m => m == null). Because the list is typed as GameObject, that comparison uses Unity's overloaded equality. A crazy mouse that has been destroyed compares equal to null and drops out. After that, if maxCrazyMice is above zero and the list holds at least that many entries, the method returns without spawning. Otherwise it calls mouseSpawn(4) as before. Pruning happens only on each tick, which is enough, because the count only matters at the moment a spawn is due.

One thing I infer rather than know: a killed crazy mouse is probably destroyed rather than just deactivated. If some crazy-mouse script deactivated its object instead, the entry would stay non-null and keep counting against the cap. That still has to be checked against the crazy mouse prefab's own scripts. If it turns out to be so, the prune condition could also test activeInHierarchy. I will not guess at that now, because destruction is the usual pattern for enemies that the tag poll in Update relies on disappearing.

When the cap is reached, a tick is skipped rather than queued. The InvokeRepeating timer keeps running, so the next spawn happens on the first tick after a slot frees up. I prefer this to cancelling and restarting the invoke when mice die. Restarting would need a hook into the mice's deaths, and it would shift the rhythm players already know. The cap only ever removes spawns; it never adds extra ones.

The timing values go straight into InvokeRepeating, but they pass through clamps first. Unity does not accept a repeat rate of zero or less for InvokeRepeating. A designer typing 0 into the interval should not break the boss wave, so I will clamp the interval with Mathf.Max against a small private constant, MinCrazyMouseInterval, set to 0.1f. A negative first delay makes no sense, so it gets Mathf.Max(0f, ...). I considered clamping in OnValidate instead. That only runs in the editor, though, and it would not cover the spawner built with AddComponent and then changed from script. Clamping at the point of use covers every path.

The comment above InvokeRepeating currently states fixed numbers, and it would become false once the values are configurable. I will rewrite it. It will say the first crazy mouse is due 3 + 2 + crazyMouseFirstDelay seconds after the boss wave begins, which is 7 with the default, and then one every crazyMouseInterval seconds, 6 by default. It will keep the remark that no CancelInvoke exists. The summary on mouseSpawn gets a sentence saying that point 4 remembers each crazy mouse for the cap. The file's header comment describes the repeating spawn and will mention that its timing and an optional cap come from the inspector.

Here is an example with the defaults, maxCrazyMice 0, interval 6 and delay 2. Both the present and new code spawn a crazy mouse at 7, 13, 19, 25 and 31 seconds into the boss wave, and so on without limit. The only difference is that the new code also records each one in crazyMice. Now take maxCrazyMice set to 3 with the default timing. Mice appear at 7, 13 and 19 seconds. At 25 seconds, if none has died, the list still holds three live entries, so the tick spawns nothing; the present code would add a fourth. If the player kills one at 28 seconds, the tick at 31 prunes it, sees two, and spawns one.

A second example is crazyMouseFirstDelay 0 with crazyMouseInterval 0. The present code has no such inputs. The new code fires the first spawn right when the boss AI is enabled plus the 2-second wait, 5 seconds into the boss wave. It then repeats every 0.1 seconds instead of erroring, and a cap is the natural partner for such a setting.

This change leaves the regular waves alone. The crazy mice only spawn in the boss branch, which never sets checkdead, so the "Enemy" poll in Update is not affected. The names other code reads stay as they are, including wave, bird, mouse, crazymouse and BossColls. The new fields are additive and public only so the inspector and scripts can set them.

A test should pin down several things. With the defaults, the crazy mouse count keeps growing on the 6-second rhythm after the boss wave starts. With maxCrazyMice set to a small number, the number of live crazy mice never exceeds it. Destroying one frees a slot by the next tick. Setting the interval to zero does not throw and still spawns. It would also be worth checking that a scene starting on wave MaxWaves honours a custom first delay.

@@ -4,7 +4,8 @@
  * vacuum's AI and launches the waitforwave coroutine. Each wave spawns birds and mice on a timed
  * script and then sets checkdead. Update then polls for objects tagged "Enemy" and, once none
  * remain, advances the wave and restarts the coroutine. The final wave has no checkdead step: it
- * switches the boss on and leaves a repeating crazy-mouse spawn running, which ends the loop.
+ * switches the boss on and leaves a repeating crazy-mouse spawn running, which ends the loop. Its
+ * first delay, its interval and an optional cap on live crazy mice can be set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
     public GameObject vaccuumAimassist;
 
     /// <summary>
+    /// Boss-wave crazy mouse settings. The first spawn is due crazyMouseFirstDelay seconds after the
+    /// boss's last wait, then one more every crazyMouseInterval seconds. maxCrazyMice caps how many
+    /// crazy mice can be alive at once; 0 or less means no cap.
+    /// </summary>
+    public float crazyMouseFirstDelay = 2f;
+    public float crazyMouseInterval = 6f;
+    public int maxCrazyMice = 0;
+    private const float MinCrazyMouseInterval = 0.1f;
+    private List<GameObject> crazyMice = new List<GameObject>();
+
+    /// <summary>
     /// The spawn points below map to the numbers passed to birdSpawn and mouseSpawn: 1 to 3 for
     /// each kind, and 4 for the crazy mouse.
     /// </summary>
@@ -262,14 +274,27 @@
             vacuum.GetComponent<VacuumAI>().enabled = true;
             yield return new WaitForSeconds(2f);
             
-            // The first crazy mouse appears 3 + 2 + 2 = 7 seconds after the boss wave begins, then
-            // one more every 6 seconds. No CancelInvoke appears in this class.
-            InvokeRepeating("SpawnCrazyMice", 2f, 6f);
-        }
-    }
-
+            // The first crazy mouse is due 3 + 2 + crazyMouseFirstDelay seconds after the boss wave
+            // begins (7 with the default delay of 2), then one more every crazyMouseInterval
+            // seconds (6 by default). The interval is kept above zero because InvokeRepeating
+            // does not accept a rate of zero or less. No CancelInvoke appears in this class.
+            InvokeRepeating("SpawnCrazyMice", Mathf.Max(0f, crazyMouseFirstDelay),
+                Mathf.Max(MinCrazyMouseInterval, crazyMouseInterval));
+        }
+    }
+
+    /// <summary>
+    /// Spawns one crazy mouse unless maxCrazyMice is above zero and that many are still alive; a
+    /// skipped tick is not queued, so the next spawn waits for the following tick.
+    /// </summary>
     void SpawnCrazyMice()
     {
+        // Forget crazy mice that have been destroyed since the last tick.
+        crazyMice.RemoveAll(m => m == null);
+        if (maxCrazyMice > 0 && crazyMice.Count >= maxCrazyMice)
+        {
+            return;
+        }
         mouseSpawn(4);
     }
 
@@ -295,7 +320,7 @@
     }
     /// <summary>
     /// Points 1 to 3 spawn the normal mouse prefab and point 4 spawns crazymouse; any other value
-    /// spawns nothing.
+    /// spawns nothing. Each crazy mouse is remembered so SpawnCrazyMice can enforce maxCrazyMice.
     /// </summary>
     void mouseSpawn(int x)
     {
@@ -313,7 +338,8 @@
         }
         else if (x == 4)
         {
-            Instantiate(crazymouse, mouseSpawn4.transform.position, mouseSpawn4.transform.rotation);
+            crazyMice.Add(Instantiate(crazymouse, mouseSpawn4.transform.position,
+                mouseSpawn4.transform.rotation));
         }
     }
 
